The shared animation/tween enums only declare values. Every component that uses them has to work out for itself what a value means: which hover, press or activate event satisfies a trigger, whether to disable an object given the direction it just finished in, and what a "toggle" direction turns into. Each copy of that logic can drift from the others. I want the meaning of these values defined once, next to the declarations, so scripts can ask these questions directly. Existing enum names and values must stay the same. The misleading "commands above" wording in the trigger documentation should also go.

These four enums are the whole vocabulary the tweening and animation scripts share: EnableCondition, DisableCondition, Direction and Trigger. Right now they are bare declarations. The doc comments describe each value in prose, but nothing in code says how a value should be interpreted. So any consumer that reacts to an OnPress or OnHover event has to write its own switch over Trigger. The same goes for turning Direction.Toggle into a real direction and for deciding whether a DisableCondition applies when playback ends.

The Trigger enum shows the problem most clearly. OnHover means "either value of isOver", while OnHoverTrue and OnHoverFalse each need one specific value. The same three-way split repeats for OnPress and OnActivate. That is nine cases that every consumer must get right in exactly the same way. One consumer that forgets the plain OnPress case will quietly ignore releases. The rule is small, but it belongs to the enum.

DisableCondition is subtler. Its values are -1, 0 and 1 on purpose, so they line up with Direction.Reverse, Toggle and Forward. Code can compare the condition against the finishing direction by casting both to int. That link is only implied by matching numbers. Neither summary mentions it, and a reader who sees DisableAfterReverse = -1 has no hint why. I want to make that comparison an explicit, named operation. I also want to say in the DisableCondition summary that it is judged against the direction the animation finished in.

Direction.Toggle has the same gap. Its comment says "Toggle the animation direction", but Toggle is not a direction you can play. It only makes sense relative to the current one. The natural rule is that Forward and Reverse stay as they are, while Toggle becomes the opposite of the current direction. Because the values are symmetric around zero, the opposite of a direction is just its negation, and negating Toggle gives Toggle again.

I will put these rules in small static classes of extension methods, one after each enum: EnableConditionExtensions, DisableConditionExtensions, DirectionExtensions and TriggerExtensions. Extension methods let callers write things like trigger.MatchesPress(isPressed) or dir.Resolve(current) without changing the enums. Existing references, serialized fields and int casts all keep working. I considered one big utility class at the bottom, but keeping each helper next to the enum it interprets makes the file easier to read. It also keeps each doc comment near the code it describes.

I am deliberately not adding new Trigger values. Serialized components probably store these enums as ints, so appending values would be harmless. Still, it is a separate question from interpreting the existing ones, and nothing here needs it. The existing names and numeric values stay untouched. Elsewhere in the program, scripts set UIButtonMessage.Trigger.OnPress. That is a different enum nested in that component, so it is not affected either way.

For EnableCondition, ShouldEnable takes the condition and whether the target is currently active. It returns true only when the condition is EnableThenPlay and the object is inactive. Passing a plain bool instead of a GameObject keeps the helper free of any particular Unity activation API, since those have differed between engine versions. The caller can pass whatever active check it already uses.

For DisableCondition, ShouldDisable returns false straight away for DoNotDisable. Otherwise it compares the condition's int value with the finishing direction's int value. For DisableAfterReverse and a finish in Direction.Reverse, it compares -1 with -1 and returns true. For the same condition and a finish in Forward, it compares -1 with 1 and returns false. If the caller passes Toggle as the finishing direction, the comparison is against 0, which only DoNotDisable equals, and that case has already returned false. So an unresolved direction never disables anything, which is the safe outcome.

For Direction, Invert negates the value: Forward becomes Reverse, Reverse becomes Forward, Toggle stays Toggle. Resolve returns the requested direction unchanged unless it is Toggle. In that case it returns the inverse of the current direction. Direction.Toggle.Resolve(Direction.Forward) gives Reverse, and Direction.Forward.Resolve(Direction.Reverse) gives Forward. One edge case needs a decision: Toggle with a current direction that is itself Toggle, meaning nothing has played yet. Inverting would give Toggle back, which is not playable. I resolve it to Forward, since a first play naturally goes from the beginning, and I document that in the method summary. I will also adjust the Toggle value's comment so it says the direction is flipped relative to the current one, with a pointer to Resolve.

For Trigger, I add MatchesClick, MatchesHover, MatchesPress and MatchesActivate. Each hover, press and activate matcher returns true for the unconditional value, or for the True/False variant that matches the event's bool. Take Trigger.OnPressFalse: MatchesPress(false) is true and MatchesPress(true) is false. Plain Trigger.OnPress returns true for both. Trigger.OnHoverTrue.MatchesPress(true) is false, because a hover trigger never answers a press event. The Trigger summary currently says "before the commands above execute", which refers to something that is not above it in this file. I will reword it to describe what the enum is for and mention the matching helpers.

The file already imports UnityEngine. None of the new code needs anything beyond plain C#, so the imports stay as they are. Extension methods need C# 3, which the Unity Mono compiler supports. I will follow the file's conventions: tabs, braces on their own lines, and triple-slash summaries with a blank line after them. I will also use the space before the parameter list that is common in this codebase's style.

Tests should pin down the full truth table for the three bool-based matchers: each of the nine press, hover and activate values against true and false, plus OnClick against every matcher. For ShouldDisable, tests should cover all three conditions against all three directions. Nothing may disable when the direction is Toggle or the condition is DoNotDisable. For Resolve, the key cases are Toggle against each current direction, including the Toggle-to-Forward fallback, and that Forward and Reverse pass through unchanged. Invert applied twice should give back the original value for all three directions. None of this changes what existing consumers do until they choose to call the helpers.

@@ -21,7 +21,24 @@
 	}
 
 	/// <summary>
-	/// What to do when the animation finishes.
+	/// Helpers that interpret an EnableCondition.
+	/// </summary>
+
+	public static class EnableConditionExtensions
+	{
+		/// <summary>
+		/// Whether the target must be activated before playing, given whether it is currently active.
+		/// </summary>
+
+		public static bool ShouldEnable (this EnableCondition condition, bool isActive)
+		{
+			return condition == EnableCondition.EnableThenPlay && !isActive;
+		}
+	}
+
+	/// <summary>
+	/// What to do when the animation finishes. The values line up with Direction,
+	/// so the condition is judged against the direction the animation finished in.
 	/// </summary>
 
 	public enum DisableCondition
@@ -46,6 +63,24 @@
 	}
 
 	/// <summary>
+	/// Helpers that interpret a DisableCondition.
+	/// </summary>
+
+	public static class DisableConditionExtensions
+	{
+		/// <summary>
+		/// Whether the target should be disabled after finishing in the specified direction.
+		/// An unresolved (Toggle) direction never causes the target to be disabled.
+		/// </summary>
+
+		public static bool ShouldDisable (this DisableCondition condition, Direction finishedDirection)
+		{
+			if (condition == DisableCondition.DoNotDisable) return false;
+			return (int)condition == (int)finishedDirection;
+		}
+	}
+
+	/// <summary>
 	/// Direction to animate in.
 	/// </summary>
 
@@ -58,7 +93,7 @@
 		Reverse = -1,
 
 		/// <summary>
-		/// Toggle the animation direction.
+		/// Toggle the animation direction, playing opposite to the current one. See DirectionExtensions.Resolve.
 		/// </summary>
 
 		Toggle = 0,
@@ -71,7 +106,36 @@
 	}
 
 	/// <summary>
-	/// Condition that must be met before the commands above execute.
+	/// Helpers that interpret a Direction.
+	/// </summary>
+
+	public static class DirectionExtensions
+	{
+		/// <summary>
+		/// Opposite direction. Forward and Reverse swap, Toggle stays Toggle.
+		/// </summary>
+
+		public static Direction Invert (this Direction dir)
+		{
+			return (Direction)(-(int)dir);
+		}
+
+		/// <summary>
+		/// Turn the requested direction into one that can be played. Forward and Reverse are returned as-is,
+		/// Toggle becomes the opposite of the current direction, or Forward if there is no current direction yet.
+		/// </summary>
+
+		public static Direction Resolve (this Direction dir, Direction current)
+		{
+			if (dir != Direction.Toggle) return dir;
+			if (current == Direction.Toggle) return Direction.Forward;
+			return current.Invert();
+		}
+	}
+
+	/// <summary>
+	/// Condition that must be met before a tween or animation command executes.
+	/// Use the TriggerExtensions methods to test an incoming event against it.
 	/// </summary>
 
 	public enum Trigger
@@ -132,4 +196,50 @@
 
 		OnActivateFalse,
 	}
+
+	/// <summary>
+	/// Helpers that test whether an incoming event satisfies a Trigger.
+	/// </summary>
+
+	public static class TriggerExtensions
+	{
+		/// <summary>
+		/// Whether the OnClick event satisfies the trigger.
+		/// </summary>
+
+		public static bool MatchesClick (this Trigger trigger)
+		{
+			return trigger == Trigger.OnClick;
+		}
+
+		/// <summary>
+		/// Whether the OnHover event with the specified isOver value satisfies the trigger.
+		/// </summary>
+
+		public static bool MatchesHover (this Trigger trigger, bool isOver)
+		{
+			return trigger == Trigger.OnHover ||
+				(isOver ? trigger == Trigger.OnHoverTrue : trigger == Trigger.OnHoverFalse);
+		}
+
+		/// <summary>
+		/// Whether the OnPress event with the specified isPressed value satisfies the trigger.
+		/// </summary>
+
+		public static bool MatchesPress (this Trigger trigger, bool isPressed)
+		{
+			return trigger == Trigger.OnPress ||
+				(isPressed ? trigger == Trigger.OnPressTrue : trigger == Trigger.OnPressFalse);
+		}
+
+		/// <summary>
+		/// Whether the OnActivate event with the specified set value satisfies the trigger.
+		/// </summary>
+
+		public static bool MatchesActivate (this Trigger trigger, bool set)
+		{
+			return trigger == Trigger.OnActivate ||
+				(set ? trigger == Trigger.OnActivateTrue : trigger == Trigger.OnActivateFalse);
+		}
+	}
 }
